The setup dialog lays everything out in fixed pixel positions and sizes, but the form never enables automatic scaling. On a display with a larger font or DPI setting, the captions grow while the column where the inputs start, the row spacing and the dialog size stay the same, so long captions run into the fields. The dialog should scale as one piece with the system font.

InitializeComponent builds the whole dialog by hand with pixel coordinates. Caption labels sit at x 12 and y 15 + 27 * i. The Row helper puts each input at left 110 (350 for the Browse button) and y 12 + 27 * row. The grid is at (12, 309), the bottom buttons are at y 450, and ClientSize is fixed at 442 by 485. The labels are AutoSize, so their width follows the font. Nothing else does, because neither AutoScaleMode nor AutoScaleDimensions is ever set. At 96 DPI the layout fits. At a larger DPI the font's pixel size grows, so a caption such as "Document name:" gets wider while the input it belongs to still starts at x 110. The text boxes and the combo box also get taller while rows stay 27 pixels apart. Captions push into the fields and the rows come close to overlapping.

One option is to measure the widest caption and move the input column to match. That only fixes the horizontal clash. Row spacing, the grid and the button row would still be sized for 96 DPI. WinForms already has a mechanism for this case. If the form declares the font dimensions it was laid out for and uses AutoScaleMode.Font, the framework scales every control's location and size, and the client size, by the ratio between the actual font and that baseline. The layout was clearly made with the default 8.25 pt dialog font, which measures 6 by 13 at 96 DPI. So AutoScaleDimensions is 6F by 13F. At 96 DPI this changes nothing: the ratio is 1 and every number in the method stays as it is.

For the scaling to run once, after everything is placed, the whole method sits between SuspendLayout and ResumeLayout( false ), followed by PerformLayout. This is the pattern form construction normally uses. The scale settings have to come before ClientSize is assigned, as they would in a regular form, so that the client size is scaled together with its children. That is why they go just before the ClientSize line. AcceptButton, CancelButton, the border style and the start position do not depend on scale and stay as they are.

Take 150 percent as an example, a factor of 1.5. Today textBoxUrl stays at (110, 12) with width 320, and the form stays at 442 by 485 while the captions widen. With the change, the same text box ends up at about (165, 18) with width 480, the labels start at x 18, the row pitch becomes roughly 40, and the client area becomes about 663 by 727. The captions and the inputs grow by the same factor, so they keep their relative spacing. At 100 percent the result is identical to today.

The constructor calls InitializeComponent, so nothing outside this method has to change. The field names and event wiring stay the same. To check the fix, open the dialog at 100 percent and confirm it looks exactly as before. Then open it at 125 and 150 percent and confirm that no caption overlaps its input, the rows stay separated, and the grid and bottom buttons still fit inside the dialog. The DataGridView column widths are set in pixels, and it still has to be checked that they scale along with the grid.

@@ -16,6 +16,7 @@
 
     private void InitializeComponent()
     {
+      SuspendLayout();
       string[] captions = { "URL:", "User name:", "Password:", "Domain:", "Collection:", "Object type:", "Document name:", "File type:", "Date format:", "", "Index Fields:" };
       for ( int i = 0; i < captions.Length; i++ )
       {
@@ -44,10 +45,14 @@
       Controls.AddRange( new Control[] { dataGridViewMapping, buttonActivate, buttonOK, buttonCancel } );
       AcceptButton = buttonOK;
       CancelButton = buttonCancel;
+      AutoScaleDimensions = new SizeF( 6F, 13F );
+      AutoScaleMode = AutoScaleMode.Font;
       ClientSize = new Size( 442, 485 );
       FormBorderStyle = FormBorderStyle.FixedDialog;
       MaximizeBox = MinimizeBox = false;
       StartPosition = FormStartPosition.CenterScreen;
+      ResumeLayout( false );
+      PerformLayout();
     }
 
     private TextBox textBoxUrl, textBoxUserName, textBoxPassword, textBoxDomain, textBoxCollection, textBoxObjectType, textBoxDocumentName, textBoxDateFormat;
